When Unity reports a screen width or height of zero, the screen model still computes with it. The ratio becomes zero, infinity or NaN and flows into table scaling and layout choices, and the diagonal is measured from one side only. An unknown dpi is handled, but silently.

While either dimension is missing, the ratio should be a finite, neutral value midway between 4:3 and 16:9, and the diagonal should be 0, as it already is for an unknown dpi. Each problem should produce one clear warning until it clears, without flooding the log. Results for usable screens must not change.

The model derives everything from Screen.width, Screen.height and the dpi, and today it distrusts only the dpi. Diagonal checks for a dpi of about 0 and returns 0 instead of dividing by it. Ratio has no such care: it divides the width by the height cast to float, and float division in C# does not throw. A bad height therefore never shows up as an error at the point where it happens; it travels on as a strange number.

What comes out depends on which dimension is missing. At 0 x 0 the ratio is NaN, at 1920 x 0 it is positive infinity, and at 0 x 1080 it is 0. ScreenRatioLerpParameter subtracts 4:3 from that and divides by the span up to 16:9, so it gives NaN, infinity and -3 respectively. The table scaler feeds Ratio through Mathf.InverseLerp and Clamp01, and clamping does not remove a NaN because both comparisons with the limits are false. The rail hider compares Ratio with 1.61, so an infinite ratio counts as a very wide screen there.

Diagonal has a quieter version of the same fault. With a width of 0, a height of 2400 and 400 dpi it returns 6 inches, which is above the 5.5 border its own comment mentions, although half of the measurement is missing. Returning 0 is already its way of saying the size is unknown, so a missing dimension belongs in that same path. After the change this input gives 0, and the size classification then probably lands on SMALL, as it does for an unknown dpi.

For Ratio I need a value that is finite and claims as little as possible. Returning 0 would look like an extreme portrait screen and push the lerp parameter to -3. Throwing would be honest, but these are property getters probably read during view setup, and a zero-sized window is a passing state that should not abort it. The existing border, 1.5555556, sits halfway between 4:3 and 16:9, so the lerp parameter becomes about 0.5. It is not above the border, so the width classification should be NARROW, which is also where NaN ends up under a greater-than comparison. I define the fallback in terms of the border so the two cannot drift apart.

I also consider remembering the last good ratio, which would keep a wide layout wide while the size is missing. I decide against it because the answer would then depend on when somebody last read the property, and a value read before a rotation or resize could come back as if it were current. A fixed fallback gives the same answer for the same screen state, and the only state I add concerns which warnings have gone out.

A fallback that nobody hears about is hard to diagnose, so each problem gets a warning saying what Unity reported and what is used instead. The getters may be read often, so I keep one flag per problem: the first failed check warns and sets the flag, later failures stay silent, and a good check clears it so that a new occurrence is reported again. The flags belong to the instance, which means two models would each warn once; that seems acceptable. The message is built only when it is about to be logged, so normal reads allocate no strings for it.

In Diagonal I run both checks before combining their results. A short-circuited condition would skip the size check whenever the dpi is bad, leaving the second problem unmentioned and its flag out of date. The dpi test keeps the same Mathf.Approximately comparison, so what counts as an unknown dpi does not move. Both Diagonal and Ratio now take a single copy of Resolution, so the dimensions that are checked are the ones used in the arithmetic. The comment on Resolution says that Diagonal reads the size twice per call, which stops being true and has to be reworded.

Usable screens keep their numbers. A 1080 x 1920 screen at 400 dpi still gives a diagonal of about 5.51 and a ratio of 0.5625, because the formulas are the same and portrait is perfectly valid. The visible differences are confined to screens with a missing dimension, plus the new warnings, including one for an unknown dpi whose result of 0 stays as it is. With 1920 x 0 the rail hider's own ratio comparison turns from true to false, since 1.5555556 is below 1.61, and I consider that a correction.

Tests should pin the three broken sizes, 0 x 0, 1920 x 0 and 0 x 1080, each giving a ratio of 1.5555556 and a diagonal of 0, along with one ordinary landscape and one portrait size. They should also check that repeated reads in a bad state warn once, that a good read re-arms the warning, and that a bad dpi together with a bad size yields two separate messages. The values come from Unity's static Screen class, so such a test probably needs a way to control the size it reports.

@@ -16,6 +16,14 @@
         /// Lies between RATIO_4_3 and RATIO_16_9.
         /// </summary>
         public const float SCREEN_RATIO_BORDER = 1.5555556f;
+        /// <summary>
+        /// Stands in for Ratio while the width or height is missing. It is not above the border, so
+        /// it classifies as NARROW, and it lies midway between 4:3 and 16:9.
+        /// </summary>
+        private const float FALLBACK_RATIO = SCREEN_RATIO_BORDER;
+
+        private bool dpiProblemReported;
+        private bool sizeProblemReported;
 
         public float Dpi {
             get {
@@ -24,7 +32,8 @@
         }
 
         /// <summary>
-        /// A new struct is built on each read, so Diagonal reads the screen size twice per call.
+        /// A new struct is built on each read, so Diagonal and Ratio take one copy and check and
+        /// use that.
         /// </summary>
         public Resolution Resolution {
             get {
@@ -37,14 +46,17 @@
 
         public float Diagonal {
             get {
-                // Unity reports a dpi of 0 when it cannot tell, so this returns 0 instead of
-                // dividing by zero.
-                if (Mathf.Approximately(Dpi, 0f)) {
+                var dpi = Dpi;
+                var resolution = Resolution;
+                // Both checks always run, so that each problem gets its own warning.
+                var dpiUsable = CheckDpi(dpi);
+                var sizeUsable = CheckSize(resolution);
+                if (!dpiUsable || !sizeUsable) {
                     return 0;
                 } else {
                     // For example, 1080 x 1920 at 400 dpi gives about 2202.9 / 400 = 5.51 inches,
                     // just above the 5.5 border, so it counts as BIG.
-                    return Mathf.Sqrt(Mathf.Pow(Resolution.width, 2) + Mathf.Pow(Resolution.height, 2)) / Dpi;
+                    return Mathf.Sqrt(Mathf.Pow(resolution.width, 2) + Mathf.Pow(resolution.height, 2)) / dpi;
                 }
             }
         }
@@ -64,8 +76,14 @@
         {
             get
             {
+                var resolution = Resolution;
+                // With a dimension missing, the division would give 0, infinity or NaN.
+                if (!CheckSize(resolution)) {
+                    return FALLBACK_RATIO;
+                }
+
                 // Portrait resolutions give a ratio below 1 and so classify as NARROW.
-                return Resolution.width / (float)Resolution.height;
+                return resolution.width / (float)resolution.height;
             }
         }
 
@@ -84,5 +102,28 @@
                 return (Ratio - RATIO_4_3) / (RATIO_16_9 - RATIO_4_3);
             }
         }
+
+        // Unity reports a dpi of 0 when it cannot tell. Warns once until a usable dpi is seen.
+        private bool CheckDpi(float dpi) {
+            var usable = !Mathf.Approximately(dpi, 0f);
+            if (!usable && !dpiProblemReported) {
+                Debug.LogWarning("Screen dpi is unknown (Unity reports " + dpi
+                    + "). The diagonal is taken as 0, so the screen counts as SMALL.");
+            }
+            dpiProblemReported = !usable;
+            return usable;
+        }
+
+        // Both dimensions must be positive. Warns once until a usable size is seen.
+        private bool CheckSize(Resolution resolution) {
+            var usable = resolution.width > 0 && resolution.height > 0;
+            if (!usable && !sizeProblemReported) {
+                Debug.LogWarning("Screen size is unusable (Unity reports " + resolution.width + " x "
+                    + resolution.height + "). The diagonal is taken as 0 and the ratio as "
+                    + FALLBACK_RATIO + ".");
+            }
+            sizeProblemReported = !usable;
+            return usable;
+        }
     }
 }
